The loading screen keeps a local copy of the server clock, but it is only fetched when something explicitly starts SyncServerTime. Between those calls it is advanced by frame time alone, so it slowly drifts, and after the app has been suspended it can lag far behind. The turn timer and the forfeit check both read this clock. I want the screen to refresh its server time on its own at a configurable interval once the first sync has happened, and again straight after the app resumes. With no interval set, behaviour should stay as it is today.

Today serverTime is set in exactly one place: SyncServerTime waits for the Database object's GetServerTime coroutine and then copies Database.getServerTimeResult into the field. After that, Update adds Time.unscaledDeltaTime every frame. The class summary already says this: the clock keeps running while timeScale is 0, and it only drifts from the server between SyncServerTime calls. Nothing in this class ever calls SyncServerTime again, so how long that gap lasts depends entirely on outside callers.

That matters because other code treats serverTime as the truth. GameBoard sets timeNextTurnExpire to serverTime plus 368 or 1158 seconds. GuiHelper shows the turn timer as timeNextTurnExpire minus serverTime. CheckTimers compares timeGameForfeit against serverTime to decide whether someone has forfeited. Any drift in the local clock shows up directly as a wrong countdown or a late or early forfeit.

The worst case is suspension. While the application is paused, Update does not run, so the paused time is probably never added to serverTime. When play resumes, the local clock is behind by the length of the pause. GuiHelper then shows a countdown that is too long by that amount, and CheckTimers judges the forfeit against a time that is too early.

I want a periodic resync that this component drives itself. It is an inspector option, serverTimeResyncInterval, in seconds. The default of 0 keeps it off, so projects that rely on calling SyncServerTime themselves see no difference. Resyncing only starts after the first finished SyncServerTime, tracked by serverTimeSynced. That way the screen never hits the network before the game has decided it is time to, and the first sync stays under the control of whatever starts it today. A negative interval fails the greater-than-zero test and is treated as off.

Update does the scheduling. After advancing serverTime, it starts SyncServerTime by name, which matches how the file starts its other coroutines. It does so only when the interval is positive, a first sync has happened, no sync is already running, Time.realtimeSinceStartup has reached nextServerTimeResync, and Database.dbObj exists. I use realtimeSinceStartup rather than scaled time because the scaled clock stops at timeScale 0, and the label animation already uses realtimeSinceStartup.

SyncServerTime sets serverTimeSyncing to true before its first yield. StartCoroutine runs the body synchronously up to that yield, so the flag is already set when the next frame's Update checks it, and two requests cannot overlap. When the result arrives, the coroutine stores it as before, clears the flag, marks the clock as synced, and schedules the next resync one interval after completion rather than after start. A slow request therefore cannot bunch requests together. The value written into serverTime is unchanged, so callers that start SyncServerTime themselves get exactly what they get now.

I considered starting the coroutine directly in OnApplicationPause, but I chose a simpler route. When the pause ends, and only when resync is enabled and a first sync has happened, the handler sets nextServerTimeResync to 0. The next Update then starts the resync under the same guards. The in-flight check and the missing-Database check then live in one place. With the interval at 0, resuming does nothing new, which keeps the off-by-default promise.

An example with an interval of 60. The first sync starts at realtime 10.0 and finishes at 10.4, so the next resync is due at 70.4. The Update at 70.5 starts it, and the Update at 70.52 sees serverTimeSyncing set and skips. Under the current code serverTime is never refreshed after 10.4. Now suppose a 300-second suspension that probably adds nothing to serverTime. Today the countdown in GuiHelper stays about 300 seconds too long until some outside caller syncs again. With the change, the first Update after resume starts a resync and the countdown snaps to the server value. With the interval at 0, both cases behave exactly as they do now.

There is one edge case. If the Database coroutine that SyncServerTime waits on never finishes, serverTimeSyncing stays true and periodic resyncs stop, though an explicit SyncServerTime call still works. Whether GetServerTime leaves getServerTimeResult unchanged on failure still has to be checked. I am not adding an error path here, and a failed request simply writes whatever that coroutine leaves behind, as it does today. The duplicate instance that Awake destroys never runs Update, so only the live loadingScreen schedules resyncs.

The header and the class summary both describe the sync and drift behaviour, so both need updating to mention the interval and the resume trigger. A test should pin down four things. No resync starts before the first sync, or while the interval is 0. A resync starts once realtime passes the scheduled time and never while one is in flight. The next resync is scheduled from completion. Resuming from pause with resync enabled triggers a sync on the following frame.

@@ -3,7 +3,9 @@
  * box, plus coroutines that check the game version, server time and the current game's timers.
  * Awake keeps one instance in the static loadingScreen field. Start caches child transforms by
  * index, so the prefab's child order is part of the contract. SyncServerTime seeds serverTime and
- * Update advances it every frame, and CheckTimers compares the current game's forfeit time against
+ * Update advances it every frame. When serverTimeResyncInterval is above zero, Update also fetches
+ * the server time again at that interval once the first sync has finished, and again right after
+ * the application resumes from a pause. CheckTimers compares the current game's forfeit time against
  * that running value. The tutorial works as a state machine: UpdateTutorialBox records the step
  * and lays out the box, and TutorialBoxClick reads currentStep to choose the next box or a hint
  * that waits for a player action.
@@ -19,15 +21,36 @@
 /// expects child 0 to be the tutorial box root, child 1 the hint text, child 2 the loading panel
 /// (its child 0 the label) and child 3 the error panel; reordering them breaks every lookup here.
 /// Update adds unscaled delta time to serverTime, so the clock keeps running while Time.timeScale
-/// is 0 and only drifts from the server between SyncServerTime calls.
+/// is 0 and only drifts from the server between SyncServerTime calls. Setting
+/// serverTimeResyncInterval above zero makes Update start SyncServerTime again every that many
+/// real seconds after the first sync, and resuming from an application pause triggers a resync on
+/// the next frame. With the interval at 0 (the default) nothing is fetched automatically.
 /// </summary>
-public class LoadingScreen:MonoBehaviour{public static LoadingScreen loadingScreen;public Transform transformTutorial;public Text textTutorial;public Transform transformLoading;public Transform transformError;public Text loadingText;public TutorialStep currentStep;public bool isLatestVersion;public static int boxWidth=320;public DateTime serverTime;void Awake(){if(GameObject.FindGameObjectsWithTag("Loading").Length>1){Destroy(gameObject);}else{loadingScreen=this;}}void Start(){transformTutorial=transform.GetChild(0);textTutorial=transform.GetChild(1).GetComponent<Text>();transformLoading=transform.GetChild(2);transformError=transform.GetChild(3);loadingText=transformLoading.GetChild(0).GetComponent<Text>();}void Update(){serverTime=serverTime.AddSeconds(Time.unscaledDeltaTime);
+public class LoadingScreen:MonoBehaviour{public static LoadingScreen loadingScreen;public Transform transformTutorial;public Text textTutorial;public Transform transformLoading;public Transform transformError;public Text loadingText;public TutorialStep currentStep;public bool isLatestVersion;public static int boxWidth=320;public DateTime serverTime;
+// Seconds of real time between automatic server time resyncs; 0 or less turns them off.
+// serverTimeSynced is set after the first finished sync, serverTimeSyncing while a request runs,
+// and nextServerTimeResync holds the realtimeSinceStartup value at which the next one is due.
+public float serverTimeResyncInterval=0;bool serverTimeSynced;bool serverTimeSyncing;float nextServerTimeResync;
+void Awake(){if(GameObject.FindGameObjectsWithTag("Loading").Length>1){Destroy(gameObject);}else{loadingScreen=this;}}void Start(){transformTutorial=transform.GetChild(0);textTutorial=transform.GetChild(1).GetComponent<Text>();transformLoading=transform.GetChild(2);transformError=transform.GetChild(3);loadingText=transformLoading.GetChild(0).GetComponent<Text>();}void Update(){serverTime=serverTime.AddSeconds(Time.unscaledDeltaTime);
+// Resync only after a first sync, never while one is still running, and only once the Database
+// object exists. Real time is used so a timeScale of 0 does not hold the resync back.
+if(serverTimeResyncInterval>0&&serverTimeSynced&&!serverTimeSyncing&&Database.dbObj!=null&&Time.realtimeSinceStartup>=nextServerTimeResync)StartCoroutine("SyncServerTime");
 // Half-second steps cycle through three labels. For example, at 1.7 s, 1.7*2 = 3.4, which
 // truncates to 3, and 3 % 3 = 0 gives "Loading..". CheckIfLatestVersion treats the count of known
 // versions as the local version number and compares it with the value the server returns.
 // CheckTimers refreshes the current game's times first, then acts only for a real game (id > -1)
 // that has no loser yet and whose winner is recorded or whose forfeit time is before serverTime.
-switch((int)(Time.realtimeSinceStartup*2)%3){case 0:loadingText.text="Loading..";break;case 1:loadingText.text="Loading...";break;case 2:loadingText.text="Loading.";break;}}public IEnumerator CheckIfLatestVersion(){yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetLatestVersion");isLatestVersion=GameData.versions.Count==Database.latestVersion;if(!isLatestVersion)DatabaseError("Download latest version at:\nwww.latest-release.example");}public IEnumerator SyncServerTime(){yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetServerTime");serverTime=Database.getServerTimeResult;}public IEnumerator CheckTimers(){yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetGameTime",GameGlobals.Game.currentGame);if(GameGlobals.Game.currentGame.id>-1&&GameGlobals.Game.killedPlayer==null&&(GameGlobals.Game.currentGame.playerWinnerID!=0||GameGlobals.Game.currentGame.timeGameForfeit.CompareTo(serverTime)<0))
+switch((int)(Time.realtimeSinceStartup*2)%3){case 0:loadingText.text="Loading..";break;case 1:loadingText.text="Loading...";break;case 2:loadingText.text="Loading.";break;}}public IEnumerator CheckIfLatestVersion(){yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetLatestVersion");isLatestVersion=GameData.versions.Count==Database.latestVersion;if(!isLatestVersion)DatabaseError("Download latest version at:\nwww.latest-release.example");}
+// serverTimeSyncing is set before the first yield, so it is already true when StartCoroutine
+// returns and Update cannot start a second request. The next automatic resync is scheduled one
+// interval after this one finishes, not after it started.
+public IEnumerator SyncServerTime(){serverTimeSyncing=true;yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetServerTime");serverTime=Database.getServerTimeResult;
+serverTimeSyncing=false;serverTimeSynced=true;nextServerTimeResync=Time.realtimeSinceStartup+serverTimeResyncInterval;}
+// Update does not run while the application is paused, so serverTime falls behind by the length
+// of the pause. On resume, when resyncing is enabled, the next resync is made due at once and
+// Update starts it on the following frame.
+void OnApplicationPause(bool paused){if(!paused&&serverTimeResyncInterval>0&&serverTimeSynced)nextServerTimeResync=0;}
+public IEnumerator CheckTimers(){yield return Database.dbObj.GetComponent<Database>().StartCoroutine("GetGameTime",GameGlobals.Game.currentGame);if(GameGlobals.Game.currentGame.id>-1&&GameGlobals.Game.killedPlayer==null&&(GameGlobals.Game.currentGame.playerWinnerID!=0||GameGlobals.Game.currentGame.timeGameForfeit.CompareTo(serverTime)<0))
 {
 // The loser is the one who is not the recorded winner, else the forfeiting player: the one whose
 // turn it is, i.e. whose account is up next. EndGame is
